The troop window remembers things for the whole run of the game: the page it was on, the selected unit list, the mail and upgrade counts, which upgrades have been seen, and the two upgrade flags. Nothing offers a way to forget them. If play starts over without restarting the game, for example under another player, the window opens with the previous session's state. Other code should be able to return all of this to its start-of-run values with one call. Existing behaviour must not change until that call is made, and colours and layout values should be left alone.

The header comment of this class already describes the behaviour I am concerned with: CurrentPage, the per-tab mail counts and Already_See_UpgradeNum are shared by every instance and keep their values after the window closes. Within one session that is useful, because a player who reopens the troop window lands where they left it. The trouble is that the lifetime of these values is the lifetime of the process, not the lifetime of a session, and the fields themselves offer no way to end it.

The cause is simply how the fields are declared. They are statics with initializers, so the initializer runs once and nothing here runs it again. Destroying the window does not touch them, and neither does creating a new one. Whatever the last session wrote is what the next one reads, unless some other code happens to overwrite it first.

Access makes it worse for anyone trying to handle this from outside. CurrentPage and the counts are private, so a login or restart flow cannot reach them at all. Already_See_UpgradeNum, IsPressUpgrade and openToUpgrade are public, so that flow could reset those by hand, but it would get only half the state and would have to know the list. The class owns these fields, so the class should know how to put them back.

An example shows the gap. Suppose a session ends with CurrentPage at TroopPages.UpgradePage, UpgradeNum_legendMailNum at 3, Already_See_UpgradeNum[12] set to true and openToUpgrade set to true. With the present lines, a new session in the same run starts with exactly those four values. With the new lines, once ResetSharedState has been called, it starts with TroopPages.Melee, 0, false and false, which is what a freshly started game has.

A second example covers the workaround available today. Outside code can assign a fresh bool[101] to Already_See_UpgradeNum and set the two flags to false. The page still says UpgradePage and the legend count still says 3, because both are private. The window would then claim that nothing has been seen while showing a count from someone else. A partial reset of this kind is arguably more confusing than none, which is why I want one entry point that covers every group.

I considered resetting automatically when the window opens or closes. That would be less work for callers, but it would break the carry-over that the comments describe as intended, and the counts would vanish each time the player closed the window. The class cannot tell a reopening from a new session by itself, so the decision belongs to the code that knows a session has ended.

Another option is to turn the statics into instance fields. I reject it because of the callers. BeginerManage branches on UI_Troop.IsPressUpgrade through the type name, and the slot unlocking code reads UI_Troop.CurrentPage and UI_Troop.CurrentUnitList the same way. Making them instance members would stop those lines from compiling. A static method beside static fields leaves every such line as it is.

I split the work into three small private helpers, each placed directly after the fields it resets, and let the public method call them in turn. The alternative is one method holding every assignment, far from the declarations. This file is long and consists mostly of fields, so a person adding a new count is much more likely to notice a helper that sits right below than a list near the end. The cost is three short methods, which seems fair.

The starting page deserves one extra step. Today TroopPages.Melee appears as the initializer of CurrentPage, and a reset would need to repeat it. If someone later changed the initializer and forgot the reset, the two would drift apart silently. I therefore introduce the constant START_PAGE and use it in both places. An enum member is a valid constant value in C#, so the field still begins at Melee. CurrentUnitList has no initializer and begins at UnitTypes.None, so the helper assigns None explicitly.

For the seen marks I clear the existing array in place with Array.Clear and do not allocate a new one. The field is public, and some code may keep its own reference to the array; replacing it would leave that code looking at the old marks. Clearing also takes the length from the array itself, so the 101 in the declaration is not repeated. The System namespace is already imported, so no new using is needed.

Some statics are deliberately left out. The fields next to the counts and flags that hold a button depth, colours or positions describe how the window looks, not what a player did, and clearing them could disturb code that probably captures them once. The comment on the new method states this boundary, so that a later reader does not take the omission for an oversight.

One edge case is a call made while a troop window is on screen. The method only changes the stored values; it does not redraw labels or switch the visible tab, so the open window would show old content until its own code refreshes it. I do not try to solve that from a static method that has no instance to work with. The comment tells callers to use it while the window is closed. Order matters too: counts that arrive for the new session before the call would be wiped, so it belongs before that data comes in.

Nothing calls the method yet, so introducing it has no effect on a running game by itself. Wiring it into the place where a session ends is a separate step, and which place that is still has to be checked. The tutorial code deserves a look at that point, since clearing IsPressUpgrade returns it to the value it has before any upgrade press. That is right for a new session, but it would be wrong in the middle of one. I also adjust the header comment, since it would otherwise describe the state as something that simply stays.

A test should fill the state with values that differ from the defaults, including the first and last entries of Already_See_UpgradeNum at indices 0 and 100, then call ResetSharedState and check every field. It should also hold a reference to the array from before the call and confirm that it is still the same object afterwards, now all false. Calling the method twice in a row should give the same result as calling it once. The private counts and page need reflection or a look through the window, but the public fields can be checked directly.

@@ -6,7 +6,8 @@
  * _upgradeSlots and _unitCells each hold one view per on-screen entry. Tables of child-object
  * names and layout vectors sit beside these references. Static fields such as CurrentPage, the
  * per-tab mail counts and Already_See_UpgradeNum are shared by every instance and keep their
- * values after the window closes.
+ * values after the window closes. ResetSharedState puts this remembered state back to its
+ * start-of-run values, for use when a new session begins without restarting the game.
  */
 using System;
 using System.Collections.Generic;
@@ -559,6 +560,23 @@
 	private static int UpgradeNum_legendMailNum = 0;
 
 	/// <summary>
+	/// Puts the mail counts and the upgrade counts of all four groups back to 0. A count added
+	/// above has to be added here as well.
+	/// </summary>
+	private static void ResetSharedCounts()
+	{
+		meleeMailNum = 0;
+		rangeMailNum = 0;
+		supportMailNum = 0;
+		legendMailNum = 0;
+
+		UpgradeNum_meleeMailNum = 0;
+		UpgradeNum_rangeMailNum = 0;
+		UpgradeNum_supportMailNum = 0;
+		UpgradeNum_legendMailNum = 0;
+	}
+
+	/// <summary>
 	/// Has no initializer, so it starts at 0 until something assigns it.
 	/// </summary>
 	private static int TabBtnInitDepth;
@@ -574,29 +592,57 @@
 
 	
 	/// <summary>
-	/// The static starting page is TroopPages.Melee, whose value is 1.
-	/// </summary>
-	private static TroopPages CurrentPage = TroopPages.Melee;
+	/// Page used at the start of a run and again after ResetSharedState. It is TroopPages.Melee,
+	/// whose value is 1.
+	/// </summary>
+	private const TroopPages START_PAGE = TroopPages.Melee;
+	/// <summary>
+	/// Static, so the last page is remembered between openings of the window.
+	/// </summary>
+	private static TroopPages CurrentPage = START_PAGE;
  	/// <summary>
  	/// Has no initializer, so it starts as UnitTypes.None, whose value is 0, until something
  	/// assigns it.
  	/// </summary>
  	public static UnitTypes CurrentUnitList;
 	/// <summary>
+	/// Puts the remembered page and unit list back to the values they have before any window has
+	/// been opened.
+	/// </summary>
+	private static void ResetSharedPage()
+	{
+		CurrentPage = START_PAGE;
+		CurrentUnitList = UnitTypes.None;
+	}
+
+	/// <summary>
 	/// A per-instance byte, unlike the static page state above.
 	/// </summary>
 	public byte CurEquipTroopID = 0;
 	
 	/// <summary>
 	/// 101 entries cover indices 0 through 100, and all start false. Because the array is static,
-	/// the same array is shared by every instance and lasts for the whole run.
+	/// the same array is shared by every instance and lasts for the whole run. ResetSharedState
+	/// clears its entries but keeps the array itself.
 	/// </summary>
 	public static bool[] Already_See_UpgradeNum = new bool[101];
 	/// <summary>
-	/// Static flags, shared by every instance, which start false.
+	/// Static flags, shared by every instance, which start false and return to false in
+	/// ResetSharedState.
 	/// </summary>
 	public static bool IsPressUpgrade = false;
 	public static bool openToUpgrade = false;
+
+	/// <summary>
+	/// Forgets which upgrades have been seen and drops both upgrade flags. The array is cleared in
+	/// place, so code that holds a reference to it sees the cleared marks too.
+	/// </summary>
+	private static void ResetSharedUpgradeMarks()
+	{
+		Array.Clear(Already_See_UpgradeNum, 0, Already_See_UpgradeNum.Length);
+		IsPressUpgrade = false;
+		openToUpgrade = false;
+	}
 	
 	/// <summary>
 	/// Static and not readonly, so both positions can be reassigned at run time. Both start at
@@ -898,6 +944,23 @@
 	/// </summary>
 	private Dictionary<int , byte> ShowUnlockDic = new Dictionary<int, byte>();
 
+	#region Shared State
+	/// <summary>
+	/// Returns everything the window remembers between openings to its start-of-run values: the
+	/// mail and upgrade counts, the current page and unit list, the seen-upgrade marks and the two
+	/// upgrade flags. Static colors, positions and other layout values are not player state and
+	/// are left alone.
+	/// Call it while the window is closed and before the data of the new session arrives. It only
+	/// changes the stored values, so a window that is already open is not redrawn.
+	/// </summary>
+	public static void ResetSharedState()
+	{
+		ResetSharedCounts();
+		ResetSharedPage();
+		ResetSharedUpgradeMarks();
+	}
+	#endregion
+
 	#region For IOS GM tool
     /// <summary>
     /// Static and not readonly map from a string key to an int. It holds one entry with value 2,
